A statement export can cover more than one account, but loading one leaves a single account row behind. When rows carry their own account numbers, that row shows the last number seen, with a balance that adds up every account's amounts. When the file instead names accounts on "Account:" lines, any such line after the column titles is ignored and its transactions land on the earlier account. Every account that owns loaded transactions should get its own account row with its own closing balance, so balances can be trusted. Single-account files must load as they do today.

The loader keeps one accountNumber and one balance for the whole file, and at the end it writes one row to the account table from those two values. That is correct only while a file describes one account. Nothing in the layout with an Account Number column promises that, since each row there states its own account and the loader already copies that value into the transaction's Account field.

In that layout the transactions come out right and the account row comes out wrong. The balance is the sum of Amount over every row in transactionTable, whichever account the row belongs to. The number beside it is whatever accountNumber held last. With two accounts in the file, one vanishes from the account table and the other is credited with money that is not its own.

Take two rows, the first for account 11111111 with an amount of 500.00 and the second for account 22222222 with -45.00. Today both transactions keep their proper Account value, but the account table receives only 22222222 with a balance of 455.00, a figure that belongs to neither account. I want 11111111 with 500.00, followed by 22222222 with -45.00.

The layout read by fixed position fails differently. An "Account:" line is honoured only in the branch for rows that lack the Date and Description titles. Once those titles are found, the inner loop reads on to the end of the data, and it does nothing with a row whose first cell is not a date. A second "Account:" line therefore passes unnoticed, and the rows beneath it most likely stay with the first account.

Suppose the file opens with "Account: 11111111", has a dated row whose running balance is 1455.00, then shows "Account: 22222222" and a dated row whose running balance is 200.00. The present code ends with one account row, 11111111 at 200.00, because balance is overwritten on every dated row. After the change I expect 11111111 at 1455.00 and 22222222 at 200.00, with the second transaction booked to 22222222.

The core of the fix is to hold balances by account number, so the single decimal becomes a dictionary. The two layouts keep their own ideas of a closing balance. One sums amounts, now grouped by account, and the other takes the running-balance cell of the last dated row, now stored under the current accountNumber. I see no reason to unify them, because the running balance is the bank's own figure and a sum of the listed amounts would miss any opening balance.

I considered keeping a running total beside each row in the first layout instead of grouping afterwards. Grouping reads Amount back from the table exactly as the present sum does, so a single-account file goes through the same conversion and produces the same text in the balance field. A separate running total could differ in trailing zeros if the host's Amount column is not a decimal, and I gain nothing by taking that risk.

For the account table I would rather take the distinct Account values from the loaded transactions than list the dictionary's keys. This ties the two tables together: every account that a transaction mentions has a row, and an "Account:" line with no transactions under it creates none. Distinct also yields the accounts in the order in which they first occur in practice, whereas a dictionary makes no promise about order.

An account can also have transactions but no stored balance. In the fixed layout the transaction is added before cells[7] is parsed, so an unreadable running balance raises an exception while the row stays. Today such a file still gets its account row, with the balance left at its default of zero. I keep that result by using TryGetValue and ignoring its return value, so a missing entry reads as zero.

Reading an "Account:" line is now needed in two places, so it moves into a small private method that returns null for any other row. It keeps the existing rules: the text after the last colon, commas removed, trimmed, at most 22 characters. The separate check for "Date Range:" can go, because a line that starts with "Account:" cannot also start with that. Before the titles, a label with nothing after it still sets an empty number, as it does now. Inside the transactions I ignore a label without a number, since booking rows to a nameless account would be worse than leaving them where they are.

Another case shifts slightly in the layout with an Account Number column. If the first rows have a blank account cell and no "Account:" line came before them, they are booked to the built-in 1234567890. Today that number disappears from the account table as soon as a later row brings a real one, which leaves transactions pointing at an account with no row. With the new rule 1234567890 gets a row of its own. That looks odd, but it is consistent with the transactions, and it shows the user that some rows had no account.

The account rows stay inside the existing try block, with the loop within it. A failure there most likely comes from the shape of the table, for instance a different number of columns, and would strike every account alike. Counting it once is enough. The catch below still records the message in errors, and the load carries on.

What I cannot settle from this code is how the host treats several account rows. The last of the six values is a constant 1, which I repeat for every account, and its meaning has to be checked on the host's side. The same goes for a host that probably reads only the first row: for a file with several accounts it would now see the first account rather than the last. For a file with one account the row carries the same six values as before.

An importer test already loads a fixed-position file with two transactions, account 089300 12345678 and a closing balance of 1455.00, and it must keep passing untouched. New tests should cover the two examples above, one for each layout, checking the number of account rows, their order, their balances and the Account value on each transaction. I would add a fixed-position file that ends with an "Account:" line and no rows after it, which must not produce an extra account, and one whose label in the middle has no number, which must leave the current account in force.

@@ -41,6 +41,25 @@
 			toolStripButton.AutoToolTip = false;
 			return toolStripButton;
 		}
+		/// <summary>
+		/// Returns the number named by an "Account:" line, or null when the row is any other line.
+		/// </summary>
+		private static string ReadAccountLine(string[] cells)
+		{
+			string line = string.Join(",", cells);
+			if (!line.StartsWith("Account:"))
+			{
+				return null;
+			}
+			// Takes the text after the last colon, removes the commas left by rejoining the split
+			// fields, and keeps at most 22 characters.
+			string number = line.Split(':').Last().Replace(",", string.Empty).Trim();
+			if (number.Length > 22)
+			{
+				number = number.Substring(0, 22);
+			}
+			return number;
+		}
 		public Dictionary<string, object> LoadFile(Dictionary<string, object> args)
 		{
 			// Integer arithmetic in this block throws OverflowException instead of wrapping.
@@ -63,11 +82,11 @@
 				Dictionary<string, int> errors = new Dictionary<string, int>();
 				Dictionary<string, int> HeaderPositions;
 				// Kept only if neither an "Account:" line nor a non-empty Account Number cell
-				// replaces it; the last value seen is used for the account row.
+				// replaces it; each transaction is booked to the last value seen before it.
 				string accountNumber = "1234567890";
 				List<string> payees = new List<string>();
-				decimal balance;
-				balance = default(decimal);
+				// Closing balance per account number; an account without an entry closes at zero.
+				Dictionary<string, decimal> balances = new Dictionary<string, decimal>();
 				// Reads the file as Windows-1252 text, with quoted fields allowed to contain
 				// commas.
 				using (TextFieldParser textFieldParser = new TextFieldParser(filePath, Encoding.GetEncoding(1252)))
@@ -141,7 +160,7 @@
 											transactionRow["Currency"] = "GBP";
 											// A blank Account Number cell reuses the previous
 											// account; the assignment also updates accountNumber
-											// for the account row.
+											// so that later blank cells can reuse it.
 											transactionRow["Account"] = (accountNumber = ((!string.IsNullOrEmpty(cells[HeaderPositions["Account Number"]].Trim())) ? cells[HeaderPositions["Account Number"]].Trim() : accountNumber));
 											transactionTable.Rows.Add(transactionRow);
 										}
@@ -163,9 +182,12 @@
 										ProjectData.ClearProjectError();
 									}
 								}
-								// Here the closing balance is the sum of this file's amounts,
-								// because the table was cleared at the start.
-								balance = transactionTable.Rows.Cast<DataRow>().Select((DataRow x) => Conversions.ToDecimal(x["Amount"])).Sum();
+								// Here each closing balance is the sum of that account's amounts in
+								// this file, because the table was cleared at the start.
+								foreach (IGrouping<string, DataRow> accountRows in transactionTable.Rows.Cast<DataRow>().GroupBy((DataRow x) => Conversions.ToString(x["Account"])))
+								{
+									balances[accountRows.Key] = accountRows.Select((DataRow x) => Conversions.ToDecimal(x["Amount"])).Sum();
+								}
 							}
 							else
 							{
@@ -173,18 +195,7 @@
 								// only an "Account:" line is used.
 								if (!cells.Contains("Date") || !cells.Contains("Description"))
 								{
-									string line = string.Join(",", cells);
-									if (!line.StartsWith("Date Range:") && line.StartsWith("Account:"))
-									{
-										// Takes the text after the last colon, removes the commas
-										// left by rejoining the split fields, and keeps at most 22
-										// characters.
-										accountNumber = line.Split(':').Last().Replace(",", string.Empty).Trim();
-										if (accountNumber.Length > 22)
-										{
-											accountNumber = accountNumber.Substring(0, 22);
-										}
-									}
+									accountNumber = ReadAccountLine(cells) ?? accountNumber;
 									continue;
 								}
 								// Fixed layout: 0 date, 1 description, 2 reference, 3 payee, 4
@@ -195,6 +206,14 @@
 									try
 									{
 										cells = textFieldParser.ReadFields();
+										// An "Account:" line among the transactions opens the
+										// section of another account, which owns the rows below
+										// it; a label without a number is ignored.
+										string sectionAccount = ReadAccountLine(cells);
+										if (!string.IsNullOrEmpty(sectionAccount))
+										{
+											accountNumber = sectionAccount;
+										}
 										if (DateTime.TryParseExact(cells[0].Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date) || DateTime.TryParseExact(cells[0].Trim(), "dd/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
 										{
 											if (rowsPerDate.ContainsKey(date))
@@ -250,10 +269,10 @@
 											{
 												payees.Add(cells[3].Trim());
 											}
-											// Overwritten on every parsed row, so the final
-											// balance is the running-balance cell of the last
-											// dated row in file order.
-											balance = decimal.Parse(cells[7].Trim(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-GB"));
+											// Overwritten on every parsed row, so an account's
+											// final balance is the running-balance cell of its
+											// last dated row in file order.
+											balances[accountNumber] = decimal.Parse(cells[7].Trim(), NumberStyles.Any, CultureInfo.GetCultureInfo("en-GB"));
 										}
 									}
 									catch (Exception ex)
@@ -296,19 +315,27 @@
 				}
 				try
 				{
-					DataRow accountRow = accountTable.NewRow();
-					// ItemArray assumes the account table has exactly these six columns in this
-					// order; the balance is stored as a string.
-					accountRow.ItemArray = new object[6]
-					{
-						accountNumber,
-						accountNumber,
-						"Current / Checking",
-						currency,
-						Conversions.ToString(balance),
-						1
-					};
-					accountTable.Rows.Add(accountRow);
+					// One row per account that owns a loaded transaction, in the order in which the
+					// accounts first occur.
+					foreach (string account in transactionTable.Rows.Cast<DataRow>().Select((DataRow x) => Conversions.ToString(x["Account"])).Distinct())
+					{
+						// Stays zero when no closing balance could be read for the account.
+						decimal balance;
+						balances.TryGetValue(account, out balance);
+						DataRow accountRow = accountTable.NewRow();
+						// ItemArray assumes the account table has exactly these six columns in this
+						// order; the balance is stored as a string.
+						accountRow.ItemArray = new object[6]
+						{
+							account,
+							account,
+							"Current / Checking",
+							currency,
+							Conversions.ToString(balance),
+							1
+						};
+						accountTable.Rows.Add(accountRow);
+					}
 				}
 				catch (Exception ex)
 				{
